A rule can be added to a grading, but it cannot be handed from one grading to another. Adding a rule that another grading already holds leaves it in both lists, and adding it again to the same grading lists it twice, although a grading is meant to own its rules.

Adding a rule that is already held should move it to the end of the receiving grading's rules, with its subrules, boundaries and previous rules intact. It should also be possible to take a rule out without deleting it, and to ask which grading holds a rule. Adding a fresh rule must work as before.

Today `AddRule` is a single call, `Rules(grading).Add((IntPtr)rule)`. It appends the pointer and looks at nothing else. The comment on `Rules` says that the grading owns the rules in this list and that an erased rule is deleted. Ownership is therefore expressed only by the presence of a pointer in a list, and nothing prevents the same pointer from standing in two lists, or twice in one.

That matters because these rules are unmanaged memory. `NativeMethods` deletes a rule through `rules[(int)subIndex]`, so if two gradings list the same rule, deleting it through one leaves a pointer to freed memory in the other. Deleting a grading probably deletes every rule in its list as well, in which case a shared rule is freed twice. A caller who wants to move a rule has no operation for it, and removing the pointer from the list returned by `Rules` by hand is easy to forget.

The root cause is that a rule does not know who holds it. `MiteroDbGradingRule` has only `m_data`, so `AddRule` cannot tell a fresh rule from one that is already held. I give the rule a `Grading` pointer, which `AddRule` sets. If that pointer is not null when `AddRule` starts, the rule first leaves its present grading through a new `DetachRule`, and only then is it appended. Searching every grading for the rule would avoid the extra field, but that needs a registry of all gradings and makes each add depend on their number. Refusing a held rule with an exception would stop the double listing, but it would still not provide the move.

Take gradings A and B and a rule r1 that is in A. After `AddRule(B, r1)`, the present code leaves A as [r1] and B as [r1]. With the new code A becomes [] and B becomes [r1]. Now take one grading with [r1, r2] and add r1 again. The present code gives [r1, r2, r1], while the new code gives [r2, r1], because the rule leaves its old position before it is appended. I find that the most predictable reading of adding at the end.

`DetachRule` is public because taking a rule out without deleting it is useful on its own, for example to keep the rule while its grading goes away. It returns false and changes nothing if the given grading does not list the rule. On success it resets the rule's `Grading` to null, and the caller then has to add the rule somewhere or delete it. The comment on `Rules` should state this difference, since until now it mentions only erasure with deletion. `GradingOf` gives callers read access, while the field itself stays internal.

One detail is essential: `New` allocates the rule with `Marshal.AllocHGlobal`, which does not clear the memory, and then assigns only `m_data`. The new field must be set to null there as well. Otherwise `AddRule` could read a random non-null value for a fresh rule and follow it as a grading pointer.

Existing callers keep what they have. A call such as `MiteroDbGrading.AddRule(pGrading, MiteroDbGradingRule.New())` finds a null `Grading` and appends as before. The move touches only the list entry and the pointer, so the rule's `Data` travels with it unchanged. The numbers in `Previous` probably refer to rules of the old grading, so whoever moves a rule should review them; rewriting them here would be a guess. It still has to be checked whether any code puts rules straight into the list from `Rules`, because such a rule would report no grading and `AddRule` would not move it.

A test should move a rule between two gradings, check both lists and `GradingOf`, and then delete both gradings. A second test should add a rule again to its own grading and expect one entry, at the end. A third should detach a rule, expect `GradingOf` to be null and the rule's lists to be still readable, and expect a second `DetachRule` to return false. The detached rule must then be deleted by the test itself.

@@ -55,29 +55,56 @@
         }
 
         /// <summary>
-        /// The rules the grading owns, in order; a rule erased from the grading is deleted.
+        /// The rules the grading owns, in order; a rule erased from the grading is deleted, one
+        /// taken out with DetachRule is not.
         /// </summary>
         public static List<IntPtr> Rules(MiteroDbGrading* grading)
         {
             return (List<IntPtr>)GCHandle.FromIntPtr(grading->m_rules).Target;
         }
 
+        /// <summary>
+        /// Puts the rule at the end of the grading's rules. Only one grading holds a rule at a time,
+        /// and only once: a rule that is already held is moved here from its present place.
+        /// </summary>
         public static void AddRule(MiteroDbGrading* grading, MiteroDbGradingRule* rule)
         {
+            if (rule->Grading != null)
+            {
+                DetachRule(rule->Grading, rule);
+            }
             Rules(grading).Add((IntPtr)rule);
+            rule->Grading = grading;
+        }
+
+        /// <summary>
+        /// Takes the rule out of the grading without deleting it; the caller then has to add it to
+        /// a grading or delete it. Returns false if the grading does not hold the rule.
+        /// </summary>
+        public static bool DetachRule(MiteroDbGrading* grading, MiteroDbGradingRule* rule)
+        {
+            if (!Rules(grading).Remove((IntPtr)rule))
+            {
+                return false;
+            }
+            rule->Grading = null;
+            return true;
         }
     }
 
     /// <summary>
-    /// A native grading rule: its subrules (native memory it owns), boundaries and previous rules.
+    /// A native grading rule: its subrules (native memory it owns), boundaries and previous rules,
+    /// and the grading that holds it (null while none does).
     /// </summary>
     public unsafe struct MiteroDbGradingRule
     {
+        internal MiteroDbGrading* Grading;
         private IntPtr m_data;
 
         public static MiteroDbGradingRule* New()
         {
             MiteroDbGradingRule* rule = (MiteroDbGradingRule*)Marshal.AllocHGlobal(sizeof(MiteroDbGradingRule));
+            rule->Grading = null;
             rule->m_data = GCHandle.ToIntPtr(GCHandle.Alloc(new Data()));
             return rule;
         }
@@ -97,6 +124,14 @@
             return (Data)GCHandle.FromIntPtr(rule->m_data).Target;
         }
 
+        /// <summary>
+        /// The grading that holds the rule, or null if none does.
+        /// </summary>
+        public static MiteroDbGrading* GradingOf(MiteroDbGradingRule* rule)
+        {
+            return rule->Grading;
+        }
+
         public sealed class Data
         {
             public readonly List<IntPtr> Subrules = new List<IntPtr>();
